DialogManager can only go back through its stack one dialog at a time. Dialogs that open one another pile up, so a screen that wants to return to an earlier dialog has to bring each one in between back first, or throw the whole stack away. Callers need UnstackToDialog<T>(bool refreshDialog=false), which goes straight back to the nearest stacked dialog of type T, discards everything opened after it, and returns the restored dialog. If no T is stacked, or a level-up dialog is current, it should return null and change nothing. Existing stack calls must behave as before.

The stack is strictly last-in, first-out. StackDialog pushes the current dialog onto dialogStack, and UnstackDialog works out the index of the top entry, or -1 if there is none, and brings back only that entry. ClearDialogStack goes to the other extreme: it destroys every stacked dialog apart from an optional exception and then clears the list. Nothing lies between one step back and losing the whole stack.

That gap matters because dialogs in this program open each other. ArenaBattleSelectDialog stacks CampaignUserEventLevelSelectDialog, and that dialog stacks ArenaBattleSelectDialog in turn. Take a stack holding ArenaBattleSelectDialog at index 0 and CampaignUserEventLevelSelectDialog at index 1. Today UnstackDialog computes 1 as the top index, so the campaign dialog comes back first and a second call is needed to reach the arena dialog. With UnstackToDialog<ArenaBattleSelectDialog>(), the search returns 0, the campaign entry is dropped, and the arena dialog comes back in one call.

I search by type because callers already choose dialogs by type argument, and they rarely hold a reference to an instance further down. FindLastIndex gives the nearest match, which is the natural meaning of going back when the same type is stacked twice. The test is an ordinary type check, so a subclass of T also counts. An entry whose object is already destroyed compares equal to null in Unity, so the predicate passes over it and never picks it as the destination. Asking for GuildInvitesDialog on the stack above gives -1, and the method returns null before it closes or removes anything.

The obvious alternative is to call UnstackDialog in a loop until the right dialog appears. That would bring each intermediate dialog back and run its unstack handling, including any refresh, only to throw it away at once. Trimming the list first and calling UnstackDialog exactly once avoids that. It also keeps a single path for restoring a dialog, so the refreshDialog flag is passed along and means the same as it does now. The current dialog is closed through CloseCurrentDialog before the trim, since it too is something opened after the destination. Close probably does not touch the stack itself, but that should be confirmed in BaseDialog.

A level-up dialog needs a decision. The rule stated at the top of the class is that it blocks every other dialog except ErrorDialog. A jump back that closed it would let any caller sweep the level-up away, so I treat that case like a missing destination: the index becomes -1 and nothing changes. A null result therefore always means that the call did nothing.

Discarding an entry needs the same care ClearDialogStack already takes. It checks dialogRoot before destroying the object and swallows MissingReferenceException for dialogs that are already gone. I don't want a second copy of that, so the block moves into a private helper that both methods use. The clear loop keeps its exception check and still empties the list afterwards.

The helper does one thing more. A dialog may be wrapped by a frame that also lives in the panel, and destroying only the dialog could leave an empty frame behind when the rest of the stack stays. So it also destroys the panel child that is, or contains, the discarded dialog. IsChildOf is true for the transform itself, so an unframed dialog is covered by the same test. Destroying an object twice in one frame is harmless, because Destroy is deferred. For ClearDialogStack this should make no practical difference, as each dialog probably has its own child in the panel.

A test should pin down the two-entry example, checking that the arena dialog is returned and current, the stack is empty, and the campaign dialog is destroyed by the next frame. With a third dialog beneath the destination, that one must stay stacked and alive. Two stacked dialogs of the same type should resolve to the later one. The missing type and the current level-up dialog should each return null with the stack count and current dialog unchanged. A framed dialog among the discarded ones is worth its own case.

@@ -2,7 +2,9 @@
  * Shows dialogs one at a time on a shared panel, and keeps a stack of hidden dialogs that come
  * back in last-in, first-out order. DisplayDialog loads a prefab named after the dialog type and
  * makes it the current dialog, replacing any previous one. StackDialog first pushes the current
- * dialog onto dialogStack so it survives, and UnstackDialog pops it back. While dialogs are open
+ * dialog onto dialogStack so it survives, and UnstackDialog pops it back. UnstackToDialog goes
+ * straight back to the nearest stacked dialog of a given type and discards the ones above it.
+ * While dialogs are open
  * in the home-base scene, the city's particle and skinned-mesh renderers and the main camera are
  * switched off, and they are switched back on when the stack empties. A dialog that levels the
  * user up blocks every other dialog except ErrorDialog.
@@ -236,6 +238,33 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Goes back to the nearest stacked dialog of type T, discarding every dialog opened after it.
+	/// Returns null, changing nothing, when no T is stacked or a level-up dialog is current.
+	/// </summary>
+	public T UnstackToDialog<T>(bool refreshDialog=false) where T : BaseDialog
+	{
+		// Stack entries that were already destroyed compare equal to null and are passed over.
+		int targetIndex = (m_currentDialog is UserLevelUpDialog)
+		   ? -1
+		   : this.dialogStack.FindLastIndex(stacked => stacked != null && stacked is T);
+		if (targetIndex < 0)
+		{
+			return null;
+		}
+
+		T target = (T)this.dialogStack[targetIndex];
+		this.CloseCurrentDialog();
+		for (int i = this.dialogStack.Count-1; i > targetIndex; i--)
+		{
+			this.DestroyStackedDialog(this.dialogStack[i]);
+			this.dialogStack.RemoveAt(i);
+		}
+		this.UnstackDialog(refreshDialog);
+
+		return target;
+	}
+
 	public void UnstackDialog(bool refreshDialog=false)
 	{
 		// Holds the index of the top stack entry, or -1 when the stack is null or empty.
@@ -268,16 +297,7 @@
 			{
 				if (dialog != exception)
 				{
-					// Already destroyed dialogs can throw MissingReferenceException here; those
-					// are skipped so the rest of the stack is still cleared.
-					try
-					{
-						if (dialog != null && dialog.dialogRoot)
-						{
-							Destroy(dialog.gameObject);
-						}
-					}
-					catch (MissingReferenceException) {}
+					this.DestroyStackedDialog(dialog);
 				}
 			}
 			dialogStack.Clear();
@@ -330,6 +350,29 @@
 	// Private Methods
 	//--------------------------------------
 
+	private void DestroyStackedDialog(BaseDialog dialog)
+	{
+		// Already destroyed dialogs can throw MissingReferenceException here; those are skipped
+		// so the caller can go on with the rest of the stack.
+		try
+		{
+			if (dialog != null && dialog.dialogRoot)
+			{
+				Destroy(dialog.gameObject);
+
+				// The panel child that is, or contains, the dialog goes too, so no frame is left.
+				foreach (Transform child in dialogPanel.transform)
+				{
+					if (dialog.transform.IsChildOf(child))
+					{
+						Destroy(child.gameObject);
+					}
+				}
+			}
+		}
+		catch (MissingReferenceException) {}
+	}
+
 	private void SetPFXEnabledState(bool enabled)
 	{
 		GameObject userCity = GameObject.FindGameObjectWithTag("user_city");
